Icon locations stored in the registry are only understood in their simplest form, a bare path with an optional comma and index. Entries whose path is quoted, contains a comma, uses an environment variable such as %SystemRoot%, or names a system file without a directory end up with no icon even though the icon is there. Both the installed-icon walk and the image lists built for given names should find icons for all these forms. Callers will then see real icons where there were blanks or gaps. Locations that work today must give the same icon.

Two places turn a registered icon location into a file and an index, and both do it the same way. They split the text at every comma, trim the first part and take it as the file, then trim the second part and take it as the index. If File.Exists says no to the first part, nothing is loaded. That covers a value like app.dll, 3, and little beyond it.

Icon locations in the registry are written by many installers and follow looser conventions than that. A path with spaces is often quoted. A folder name may contain a comma. A plain string value may carry %SystemRoot% as literal text. Some values name only a system library and count on it being found in the system directory. In each case the first comma-separated part is not a path that File.Exists accepts as it stands, so the icon is silently lost.

Take the value "C:\Program Files\App\app.exe",2 with the quotes stored in it. Today the first part is the path with both quote characters still attached, File.Exists returns false, and the index 2 is never looked at. With the new lines the text starts with a quote, the closing quote marks the end of the path, the file is C:\Program Files\App\app.exe, and the remaining ,2 gives index 2. The icon loads, provided the file exists.

Now take C:\Data, Shared\app.ico,1 without quotes. Today the file is taken to be C:\Data, which is a folder here and not a file, so no icon is loaded. The new lines first try the whole text, which is not a file. They then try everything before the last comma, which is C:\Data, Shared\app.ico. That exists, so the suffix ,1 is read as index 1.

The simplest alternative is to split at the last comma instead of the first. I reject it because it breaks two shapes. A path containing a comma with no index after it would be cut in half, and a value with extra text after the index, such as app.dll,3,x, gives app.dll and 3 today but would then look for a file called app.dll,3. Trying the longest candidate first and working back to the first comma covers both. The last candidate it reaches is the same text the present lines use.

That ordering is also what protects locations that already work. If the text up to the first comma is an existing file, a longer candidate can win only if it also names an existing file, which would need a file whose own name contains the comma and what follows it. Such a file is a better reading of the value anyway. Otherwise the same file is found, and the index is still the text between that comma and the next one.

The index rules stay as they are. No suffix means index 0. A suffix that does not parse as an integer means no icon, so app.dll,x and app.dll, with nothing after the comma still load nothing. Negative numbers parse and go to IconLoader2 unchanged, as they do now. After a quoted path I also require the suffix to begin with a comma, because text directly after the closing quote is not an index. A path whose closing quote is missing resolves to nothing.

For variables I expand the text before looking for quotes or commas, so a value that expands to a path with a comma in it is still handled by the later steps. RegistryKey.GetValue already expands values stored as expandable strings, so the gap is with plain strings. ExpandEnvironmentVariables leaves unknown names alone, so a placeholder such as %1 stays as text and matches no file. A real folder whose name looks like a defined variable would now be misread, and I accept that, since the same text in a registered icon location almost always means the variable.

For bare names, File.Exists first checks the name as given, which is relative to the current directory, just as today. Only when that fails, and the name contains no separator or drive colon, do I look in Environment.SystemDirectory. The full path is then what reaches the loader. I build that path by joining strings instead of using Path.Combine, because on the .NET Framework Path.Combine throws for invalid characters. File.Exists simply answers false for them, so a malformed value stays a missing icon and does not become an exception.

Both readers should call one shared resolver. The two copies of the parsing already repeat each other, and extending each separately invites them to drift until the same entry has an icon in one list and not in the other. What really differs is the loading: the installed-icon walk uses AddIcon and takes the last image in iconImages, while the list for given names uses LoadIcon and keeps the image out of iconImages. Each call site keeps its own loading step and gives up only the parsing.

In the walk, an entry with no usable icon must still be added, because entries.Add follows the loading step whatever its outcome. The new condition only decides whether SetIcon runs. The entry also keeps the registered text in its icon path, since SetIconPath is called before any resolving. I leave that alone: the expanded path is a working value for the loader, not what the registry says.

Callers will notice more icons. The image catalog builds lists both through CreateImageListWithFallback with false and through CreateImageList. With blank padding, a formerly blank image becomes the real icon at the same position. Without padding, a name that used to be left out now appears, so later positions move. That follows directly from finding more icons, and images are added under their names. Whether any consumer depends on positions in the unpadded list still has to be checked.

The helpers are private and static because they need nothing from the instance, and they return false or null on failure, which fits how the rest of this code reports it. The overview comment at the top describes the location as a file with an optional comma and index, which would be too narrow afterwards, so it has to list the accepted forms. The set of characters that mark a name as having a directory sits in a small static field.

A test should use a temporary folder whose name contains a comma and an icon file inside it. It should pin that the path resolves unquoted with and without an index, quoted with and without an index, and through an environment variable set for the process. It should also pin a bare system library name with an index, and that app.dll, 3 keeps giving index 3. On the negative side, a non-numeric index, a missing closing quote and a missing file should all give no icon while the walk still returns the entry.

@@ -2,8 +2,10 @@
  * Wraps registry access by hive and subkey path and builds image lists of icons whose locations
  * are stored in the registry. Most helpers resolve the hive to a root key with GetRootKey and
  * catch exceptions, reporting failure as false or null instead. ReadInstalledIcons walks the
- * subkeys of one ClassesRoot key, reads each entry's icon location as a file with an optional
- * comma and index, and loads the icons into the shared iconImages list; GetIconList copies the
+ * subkeys of one ClassesRoot key, resolves each entry's icon location to a file and an index, and
+ * loads the icons into the shared iconImages list. A location is a path with an optional comma and
+ * index; the path may be quoted, contain commas or environment variables, or be the bare name of a
+ * file in the system directory. GetIconList copies the
  * loaded ones into a second shared list keyed by entry name. CreateImageListWithFallback builds a
  * fresh list for given names, optionally padding missing icons with blank images.
  */
@@ -29,6 +31,11 @@
     /// アイコン一覧のイメージリストです。
     /// </summary>
     private ImageList imageList;
+
+    /// <summary>
+    /// パスの区切りとみなす文字です。
+    /// </summary>
+    private static readonly char[] pathSeparators = new char[] { '\\', '/', ':' };
 
     /// <summary>
     /// インスタンスを初期化します。
@@ -456,37 +463,16 @@
                                 entry = new IconEntry();
                                 entry.SetName(name);
                                 entry.SetIconPath(iconPath);
-                                // The default value holds a file path, optionally followed by a
-                                // comma and an icon index; for a value like "app.dll, 3" the
-                                // trimmed parts give the file app.dll and index 3, and with no
-                                // comma the index stays 0.
-                                string[] parts = iconPath.Split(new char[] { ','});
-                                if (0 < parts.Length)
+                                // A location without an existing file or with an unreadable index
+                                // leaves the entry without an icon, but the entry is still added
+                                // below. When AddIcon succeeds, the code takes the last image in
+                                // iconImages as the one just added.
+                                string fileName;
+                                int iconIndex;
+                                if (TryResolveIconLocation(iconPath, out fileName, out iconIndex) && IconLoader2.AddIcon(fileName, iconIndex, this.iconImages, name))
                                 {
-                                    string fileName = parts[0].Trim();
-                                    // A file that does not exist leaves the entry without an icon,
-                                    // but the entry is still added below.
-                                    if (File.Exists(fileName))
-                                    {
-                                        int iconIndex = 0;
-                                        if (1 < parts.Length)
-                                        {
-                                            string indexText = parts[1].Trim();
-                                            // An index that does not parse loads no icon; when
-                                            // AddIcon succeeds, the code takes the last image in
-                                            // iconImages as the one just added.
-                                            if (int.TryParse(indexText, out iconIndex) && IconLoader2.AddIcon(fileName, iconIndex, this.iconImages, name))
-                                            {
-                                                int lastIndex = this.iconImages.Images.Count - 1;
-                                                entry.SetIcon(this.iconImages.Images[lastIndex]);
-                                            }
-                                        }
-                                        else if (IconLoader2.AddIcon(fileName, iconIndex, this.iconImages, name))
-                                        {
-                                            int lastIndex = this.iconImages.Images.Count - 1;
-                                            entry.SetIcon(this.iconImages.Images[lastIndex]);
-                                        }
-                                    }
+                                    int lastIndex = this.iconImages.Images.Count - 1;
+                                    entry.SetIcon(this.iconImages.Images[lastIndex]);
                                 }
                                 // Added whenever the default value is non-null, with or without an
                                 // icon.
@@ -560,28 +546,13 @@
                 {
                     string iconPath = value.ToString();
 
-                    string[] parts = iconPath.Split(new char[] { ','});
-                    if (0 < parts.Length)
+                    // Resolved in the same way as in ReadInstalledIcons, but the image comes from
+                    // LoadIcon and is not stored in iconImages.
+                    string fileName;
+                    int iconIndex;
+                    if (TryResolveIconLocation(iconPath, out fileName, out iconIndex))
                     {
-                        string fileName = parts[0].Trim();
-                        if (File.Exists(fileName))
-                        {
-                            int iconIndex = 0;
-                            if (1 < parts.Length)
-                            {
-                                string indexText = parts[1].Trim();
-                                // Same file-and-index parsing as ReadInstalledIcons, but the image
-                                // comes from LoadIcon and is not stored in iconImages.
-                                if (int.TryParse(indexText, out iconIndex))
-                                {
-                                    image = IconLoader2.LoadIcon(fileName, iconIndex);
-                                }
-                            }
-                            else
-                            {
-                                image = IconLoader2.LoadIcon(fileName, iconIndex);
-                            }
-                        }
+                        image = IconLoader2.LoadIcon(fileName, iconIndex);
                     }
                 }
             }
@@ -607,6 +578,87 @@
     }
 
     /// <summary>
+    /// アイコンの場所を表す文字列からファイルとインデックスを求めます。
+    /// </summary>
+    /// <param name="location"></param>
+    /// <param name="fileName"></param>
+    /// <param name="iconIndex"></param>
+    /// <returns></returns>
+    private static bool TryResolveIconLocation(string location, out string fileName, out int iconIndex)
+    {
+        // The registry expands only expandable strings, so variables in plain strings are expanded
+        // here.
+        string text = Environment.ExpandEnvironmentVariables(location).Trim();
+        iconIndex = 0;
+
+        if (0 < text.Length && text[0] == '"')
+        {
+            // The closing quote marks the end of the path, whatever commas the path contains.
+            int quote = text.IndexOf('"', 1);
+            fileName = (quote < 0) ? null : FindIconFile(text.Substring(1, quote - 1));
+            return (fileName != null && TryReadIconIndex(text.Substring(quote + 1), out iconIndex));
+        }
+
+        // Without quotes a comma may belong to the path or introduce the index, so the longest
+        // part that names an existing file is used; the text before the first comma comes last.
+        int end = text.Length;
+        while (0 <= end)
+        {
+            fileName = FindIconFile(text.Substring(0, end));
+            if (fileName != null)
+            {
+                return (TryReadIconIndex(text.Substring(end), out iconIndex));
+            }
+            end = (0 < end) ? text.LastIndexOf(',', end - 1) : -1;
+        }
+
+        fileName = null;
+        return (false);
+    }
+
+    /// <summary>
+    /// パスに続く文字列からアイコンのインデックスを読み取ります。
+    /// </summary>
+    /// <param name="suffix"></param>
+    /// <param name="iconIndex"></param>
+    /// <returns></returns>
+    private static bool TryReadIconIndex(string suffix, out int iconIndex)
+    {
+        // No suffix means index 0; otherwise the index stands between the leading comma and the
+        // next one, if any.
+        iconIndex = 0;
+        string text = suffix.Trim();
+        if (text.Length == 0)
+        {
+            return (true);
+        }
+        return (text[0] == ',' && int.TryParse(text.Split(new char[] { ','})[1].Trim(), out iconIndex));
+    }
+
+    /// <summary>
+    /// アイコンを含むファイルを探します。見つからない場合はNULLを返します。
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string FindIconFile(string path)
+    {
+        string name = path.Trim();
+        if (File.Exists(name))
+        {
+            return (name);
+        }
+
+        // A name without any directory may refer to a file in the system directory.
+        string systemPath = Environment.SystemDirectory + Path.DirectorySeparatorChar + name;
+        if (name.IndexOfAny(pathSeparators) < 0 && File.Exists(systemPath))
+        {
+            return (systemPath);
+        }
+
+        return (null);
+    }
+
+    /// <summary>
     /// アイコン情報クラスです。
     /// </summary>
     internal sealed partial class IconEntry
